The calculator tests leave several rules only half checked. Many rows expect a value that a wrong rule would also produce: both successful factor rows expect 0.5, the fitted line never has an offset other than zero, and the comma row for the exponent gives 3 whether decimals or characters are counted. Middle exponents, negative text and the lower limit have no rows at all. Please extend the tests so that each of these rules is pinned by cases a plausible mistake would fail. Keep every existing case, and leave the calculators themselves alone.

These tests are tables of inputs and exact results, so their strength depends on whether a row can tell the right rule from a nearby wrong one. Going through them with that question, I find several rows that agree with more than one rule. The comments describe the rules well enough, but the numbers do not always prove what the comments say.

The clearest case is GetEuFactor. With div 2, the row from 0..20000 onto 0..10000 expects factor 0.5, and the equal-points row also expects 0.5. A calculator that returned a constant 0.5 on success would get both factors right. The offset is just as weak: the only row with a real span has both lower ends at 0, so its offset is 0 whatever sign or term the formula uses.

I therefore want fits whose lines miss the origin. Mapping 100..200 onto 100..300 has slope 200/100, which is 2, and the line through (100, 100) then needs offset 100 - 2 * 100, which is -100. Mapping 100..300 onto 100..200 gives 0.5 and 50, and mapping -100..100 onto 0..400 gives 2 and 200. All of these are exact in a double, so exact comparison remains fair. A sign slip in the offset fails on every one of them.

The 1/div rule for equal points needs more than one divisor. The present theory passes a literal 2, and widening its signature would force a new column onto every row for the sake of one rule. A small separate test with divisors 4 and 1 is easier to read. It expects 0.25 and 1, and checks only success and the factor, because the comment states the factor rule in terms of div but gives the offset only for div 2.

The exponent test has a subtler coincidence. Its comment says that a comma is read as a separator, and the row for 1,5 expects 3. One decimal gives 3, but the text is also three characters long, and text without a separator is scored by its number of digits. An implementation that ignored the comma and counted characters would pass. With 1,23 the two readings part: two decimals give 2, while a length of four gives 4. I also want three and four decimals, giving 1 and 0, so that the lower end is reached exactly and not only by the five decimals of 0.00001. Whole numbers of two, three and four digits fill the gap between 5 and 12345.

For exeEu the present rounding rows have products 500.5 and -1.5, expecting 501 and -2. Rounding every fraction away from zero satisfies both, so nothing shows that a fraction under one half is dropped. The product 0.25 must give 0 and 0.75 must give 1, with the mirrored negatives giving 0 and -1. The negative half is also weak by itself, since rounding to even takes -1.5 to -2 as well. With -1001 and factor 0.5 the product is -500.5, which is -501 away from zero and -500 to even. I leave the saturation rows as they are, because they do not say whether the limit applies to the input or to the product.

CnvDivToStr is checked at exponents 0, -1 and 6, which leaves out 1 through 4, the ordinary range where only the decimal point moves. At exponent 0 the value 12345 prints as +1.2345, so at 1 it should print +12.345 and at 2 +123.45. I keep the new texts below a thousand, because the present rows say nothing about digit grouping and I do not want to settle that by accident. Exponents 5 and -2 complement 6 and -1: one step above 4 turns 5 into +50, and two steps below 0 turn 12345 into 123, printed as +0.0123.

The same theory names -100000 as a bound in its comment, yet no row has a negative value. I want -12345 to print as -1.2345 and -200000 to stop at -10.0000. Every call also passes the same pair of limits, so limits hard-coded to that pair would go unnoticed. A separate theory with 500 and -300 settles this: 500 and 501 both print +0.0500, and -300 and -301 both print -0.0300. The unequal pair also catches a lower bound taken as the negated upper one.

In revEu, with factor 2 and offset 5, the row for 25 works out to 10 and expects 10.5, while 24 gives 9.5 unchanged. No positive row lies above ten, although the comment speaks of ten or more. The inputs 26 and 45 work out to 10.5 and 20 and should give 11 and 20.5, which shows the step is a constant half. Inputs 5 and 23 should stay at 0 and 9, and -45 should give -25.5, in line with the -25 row. I do not guess at negative results between zero and minus ten, because nothing here states that rule.

The two range conversions mostly use the value 1, which hides whether the value is multiplied before or after rounding. The temperature rows give 200, 40 and 10, so 1.5 should give 300, 60 and 15, and 0 should give 0. In the voltage table 1.5 appears on the 1V range only. The 500MV row gives 40 and the unknown range X gives 10, so 1.5 should give 60 and 15 there. The other ranges get a fractional value as well, under the same de-DE culture that already runs.

I considered recomputing the expected values in a loop, but that would repeat the formulas inside the tests and could repeat their mistakes too. Literal rows are what this class already uses, and a failing row shows its inputs directly. The short comments in each method need extending, so that a reader knows which mistake the extra rows are there to catch.

No calculator changes, and every present row and assertion stays. The new expectations follow from the rules stated in the comments and from the neighbouring results, but whether the calculators meet each one still has to be checked by running them. If a row fails, the calculator or its described rule needs a look before anyone alters the expected value.

@@ -20,10 +20,17 @@
         [InlineData("1", "X", 10)]       // 不明なレンジ
         [InlineData("1.5", "1V", 30000)]
         [InlineData("0.57", "1V", 11400)] // 11399.999… は丸める
+        [InlineData("1.5", "2V", 15000)]
+        [InlineData("1.5", "5V", 6000)]
+        [InlineData("1.5", "1MV", 30000)]
+        [InlineData("1.5", "500MV", 60)]
+        [InlineData("1.5", "X", 15)]
+        [InlineData("0", "1V", 0)]
         public void CalcStrToEUOffValScalesByRange(string value, string range, long eu)
         {
             // Runs under de-DE, where a comma is the decimal separator, yet 1.5 on the 1V range
-            // still gives 30000. That is 1.5 times the 20000 that value 1 gives.
+            // still gives 30000. That is 1.5 times the 20000 that value 1 gives. The other ranges
+            // take 1.5 as well, so a fraction lost before scaling shows on each of them.
             Assert.Equal(eu, InCulture("de-DE", () => new CalcEU().CalcStrToEUOffVal(value, range)));
         }
 
@@ -32,10 +39,15 @@
         [InlineData("500", 40)]
         [InlineData("2000", 10)]
         [InlineData("100", 58, "0.29")] // 57.999… は丸める
+        [InlineData("100", 300, "1.5")]
+        [InlineData("500", 60, "1.5")]
+        [InlineData("2000", 15, "1.5")]
+        [InlineData("100", 0, "0")]
         public void CalcEUTempScalesWithoutAuxUnit(string range, long eu, string value = "1")
         {
             // Temperature ranges scale without an auxiliary unit: range 100 gives 200, five times
-            // the 40 of range 500 and twenty times the 10 of range 2000.
+            // the 40 of range 500 and twenty times the 10 of range 2000. The same ratios hold
+            // for 1.5.
             Assert.Equal(eu, new CalcEUTemp().CalcStrToEUOffVal(value, range));
         }
 
@@ -44,8 +56,14 @@
         [InlineData(-3, 0.5, -2)]             // 負は 0 から離れる方へ
         [InlineData(300000, 1, 2147483644)]   // 上限を超える
         [InlineData(-100001, 1, -2147483647)]
+        [InlineData(-1001, 0.5, -501)]        // 偶数丸めなら -500
+        [InlineData(1, 0.25, 0)]              // 0.5 未満は切り捨て
+        [InlineData(3, 0.25, 1)]
+        [InlineData(-1, 0.25, 0)]
+        [InlineData(-3, 0.25, -1)]
         public void ExeEuRoundsHalfAwayAndSaturates(int data, double fct, long eu)
         {
+            // The quarters tell rounding at the half from rounding every fraction away from 0.
             // With fct 1 and exponent 0, both 300000 and -100001 pass the saturation point and
             // come back as fixed bounds.
             Assert.Equal(eu, new CalcEU().exeEu(data, fct, 0));
@@ -56,19 +74,44 @@
         [InlineData(-1, 12345, "+0.1234")]  // 指数 0 未満は 10 で割って 0 に
         [InlineData(6, 5, "+500")]          // 指数 4 超は 10 倍して 4 に
         [InlineData(0, 200000, "+10.0000")] // 上限で抑える
+        [InlineData(1, 12345, "+12.345")]   // 指数 1～4 は小数点だけが動く
+        [InlineData(2, 12345, "+123.45")]
+        [InlineData(3, 1234, "+123.4")]
+        [InlineData(4, 123, "+123")]
+        [InlineData(5, 5, "+50")]
+        [InlineData(-2, 12345, "+0.0123")]
+        [InlineData(0, -12345, "-1.2345")]
+        [InlineData(0, -200000, "-10.0000")] // 下限で抑える
         public void CnvDivToStrFormatsByExp(int exp, long val, string text)
         {
             // 100000 and -100000 bound the scaled value, so 200000 is clamped and printed with
-            // four decimals at exponent 0.
+            // four decimals at exponent 0. -200000 is clamped the same way at the lower bound.
             Assert.Equal(text, InCulture("en-US", () => new CalcEU().CnvDivToStr(1, exp, val, 100000, -100000)));
+        }
+
+        [Theory]
+        [InlineData(500, "+0.0500")]  // 上限ちょうど
+        [InlineData(501, "+0.0500")]
+        [InlineData(-300, "-0.0300")] // 下限ちょうど
+        [InlineData(-301, "-0.0300")]
+        public void CnvDivToStrClampsToGivenLimits(long val, string text)
+        {
+            // The limits differ in size, so neither a fixed bound nor a mirrored one passes.
+            Assert.Equal(text, InCulture("en-US", () => new CalcEU().CnvDivToStr(1, 0, val, 500, -300)));
         }
 
         [Theory]
         [InlineData(25, 10.5)] // 10 以上は +0.5
         [InlineData(24, 9.5)]
         [InlineData(-25, -15.5)]
+        [InlineData(5, 0)]
+        [InlineData(23, 9)]
+        [InlineData(26, 11)]
+        [InlineData(45, 20.5)]
+        [InlineData(-45, -25.5)]
         public void RevEuRoundsFromTen(double data, double value)
         {
+            // The step is a constant 0.5 however far the result lies beyond 10.
             Assert.Equal(value, new CalcEU().revEu(data, 2, 5));
         }
 
@@ -76,6 +119,9 @@
         [InlineData(20000, 0, 10000, 0, true, 0.5, 0)]
         [InlineData(100, 100, 100, 100, true, 0.5, 50)] // 入力が同じ: 1/div
         [InlineData(100, 100, 200, 100, false, 1, 0)]
+        [InlineData(300, 100, 200, 100, true, 0.5, 50)] // 原点を通らない直線
+        [InlineData(200, 100, 300, 100, true, 2, -100)]
+        [InlineData(100, -100, 400, 0, true, 2, 200)]
         public void GetEuFactorFitsTwoPoints(long inUp, long inLo, long outUp, long outLo, bool ok, double fct, double ofs)
         {
             var eu = new EUParam { inputUp = inUp, inputLo = inLo, outputUp = outUp, outputLo = outLo };
@@ -89,15 +135,34 @@
             Assert.Equal(ofs, o);
         }
 
+        [Fact]
+        public void GetEuFactorUsesDivForEqualPoints()
+        {
+            var eu = new EUParam { inputUp = 100, inputLo = 100, outputUp = 100, outputLo = 100 };
+            double f = 0, o = 0;
+            // With no span to fit, the factor is 1/div and so has to follow div.
+            Assert.True(new CalcEU().GetEuFactor(eu, 4, ref f, ref o));
+            Assert.Equal(0.25, f);
+            Assert.True(new CalcEU().GetEuFactor(eu, 1, ref f, ref o));
+            Assert.Equal(1.0, f);
+        }
+
         [Theory]
         [InlineData("+1.23", 2)]
         [InlineData("1,5", 3)]
         [InlineData("0.00001", 0)]
         [InlineData("5", 1)]      // 小数点なし: 桁数（4 まで）
         [InlineData("12345", 4)]
+        [InlineData("1,23", 2)]   // 文字数なら 4
+        [InlineData("1.234", 1)]
+        [InlineData("1.2345", 0)]
+        [InlineData("12", 2)]
+        [InlineData("123", 3)]
+        [InlineData("1234", 4)]
         public void GetEuExpFromDecimals(string text, int exp)
         {
-            // Either a period or a comma is read as the separator, as the 1,5 row shows.
+            // Either a period or a comma is read as the separator. 1,5 is also three characters
+            // long, so it is the 1,23 row that tells counting decimals from counting characters.
             Assert.Equal(exp, new CalcExp().GetEuExp(text));
         }
 
